On the procedure detail page, choosing a process in the grid shows it in the label below, but the choice is lost as soon as the user presses the new button and goes to the edit page. Coming back to the same procedure shows the grid with nothing chosen, so the user has to find the row again. The page should come back with the same process marked and shown, once per trip, even if its row has moved. If that process is gone, or another procedure is opened, nothing should be preselected.

A choice in this grid has a short life today. The select command copies the row's second cell into lblProceso, and the DataGrid marks the row through its own SelectedIndex. Both facts live in the view state of this page only. When imgNuevo_Click runs, it puts one thing into Items, the procedure id from lblNoProcedimiento, and then transfers to fh_EditProcedimientoDet.aspx. Nothing about the chosen process goes along or is kept anywhere.

When the user returns, the page probably starts as a fresh request or another transfer, with the id in Items again. The load code then calls MuestraProcedimientoDetalle, fills lblNoProcedimiento and stops there. The grid is freshly filled with no selected row, and lblProceso is back to whatever the markup gives it. For a long procedure that means searching for the same row after every trip to the edit page.

I need a place that outlives the transfer and the requests made while editing. Items already carries the id, but it lasts for one request only, so it is gone once the edit page posts back. View state belongs to this page and does not follow the user. I could ask the edit page to carry the process and hand it back, but that needs a change elsewhere and an agreement between two pages about something only this one cares about. Session fits: the load code is already session-bound, and this page can do both halves alone.

The next question is when to save. Saving on every select would keep a choice even if the user leaves some other way, and a later visit would open with a row marked for no clear reason. I prefer to save in imgNuevo_Click, just before the transfer, because that is the trip the feature is about. GuardaSeleccion first removes any earlier entry, so leaving with nothing selected also leaves nothing behind. RestauraSeleccion removes the entry as soon as it has read it, so one trip restores at most once.

What I save is the procedure id, the text of the second cell and the row position, as a string array under one session key. One key keeps the three values together, so they are written and dropped as a unit, and an array of strings still serialises if the session is stored out of process. The id is needed because the user may go from the edit page to a different procedure. In that case the ids differ, the entry is discarded, and the grid opens unmarked exactly as it does today.

Position alone is not enough to find the row again, because the reason for the trip is to add something, and a new row can push the others down. Text alone is nearly enough, but two rows could share the same second cell. So the text decides which rows qualify, and the position only breaks ties: the first matching row is taken unless a matching row also sits at the saved index. If duplicates exist and rows have shifted as well, the first of them may be marked, but the label still reads the same, so I accept that.

Take procedure "12" with rows "Corte", "Soldadura" and "Pintura", and the user selecting "Soldadura" at index 1. Under the present lines lblProceso shows "Soldadura", the new button sends only "12", and on return no row is selected. Under the new lines the session holds "12", "Soldadura" and "1". If a row "Armado" now comes first, index 1 holds "Corte", which does not match, and the loop finds "Soldadura" at index 2. That row becomes the selected one and lblProceso shows "Soldadura" again.

If "Soldadura" was renamed or deleted in the meantime, no row matches, nothing is marked and the label is not touched. I do not want to fall back to the old position there, because it would present a different process as the user's choice. An empty grid ends the same way, since the loop has nothing to visit. Two browser windows in one session share the single entry, so the last one to press the new button wins; the id check keeps a choice from appearing under the wrong procedure.

Marking a row now happens from two sides, the select command and the restore, so both go through MarcaProceso, which sets SelectedIndex and lblProceso together. For the select command this gives the same result as before, since the DataGrid assigns that same index itself after the command handler returns. The restore has no such help and has to set it explicitly. It must also run after MuestraProcedimientoDetalle, because the rows have to exist before they can be compared, and after lblNoProcedimiento is filled, because that is the id it checks.

A test should pin down the round trip: select, press new, return with the same id, and find the same text in lblProceso and the right SelectedIndex. Next to it belong the case of a row inserted above, the case of two rows with equal text where the second was chosen, the case of a missing process, and the case of a different id. One more return without a new trip should show nothing selected, which proves the entry is used only once. The page header comment also has to mention the behaviour, since it describes what the new button and row selection do.

@@ -4,7 +4,8 @@
  * Server.Transfer. It uses that id to fill grdProcesos and stores it in lblNoProcedimiento. On
  * later postbacks that label is where the id comes from: the new button puts it back into Items
  * and transfers to the edit page. Selecting a grid row copies that row's second cell into
- * lblProceso.
+ * lblProceso. The new button also leaves the selected row in Session, so that the next first
+ * request for the same procedure can mark that row again. The entry is used only once.
  */
 namespace SylaLio
 {
@@ -24,6 +25,9 @@
 
         private clsPersMenus oPers = new clsPersMenus();
 
+        // Session entry with three strings: procedure id, text of the second cell, row index.
+        private const string SELECCION = "sSeleccionProceso";
+
         /// <summary>
         /// Procedimientos de seguridad e higiene
         /// </summary>
@@ -39,6 +43,8 @@
                 // If the id was not put in Items, the indexer yields null and ToString throws.
                 oPers.MuestraProcedimientoDetalle(x.Items["id_Procedimiento"].ToString(), grdProcesos);
                 lblNoProcedimiento.Text = x.Items["id_Procedimiento"].ToString();
+                // Needs the filled grid and the id in the label.
+                RestauraSeleccion();
             }
          }
 
@@ -62,6 +68,61 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Guarda el proceso seleccionado para marcarlo de nuevo al regresar
+        /// </summary>
+        private void GuardaSeleccion()
+        {
+            Session.Remove(SELECCION);
+            if (grdProcesos.SelectedIndex >= 0)
+            {
+                Session[SELECCION] = new string[] {
+                    lblNoProcedimiento.Text,
+                    grdProcesos.SelectedItem.Cells[1].Text,
+                    grdProcesos.SelectedIndex.ToString() };
+            }
+        }
+
+        /// <summary>
+        /// Marca el proceso guardado, si es del mismo procedimiento y todavía existe
+        /// </summary>
+        private void RestauraSeleccion()
+        {
+            string[] seleccion = Session[SELECCION] as string[];
+            Session.Remove(SELECCION);
+            if (seleccion == null || seleccion[0] != lblNoProcedimiento.Text)
+            {
+                return;
+            }
+
+            int renglon = Convert.ToInt32(seleccion[2]);
+            DataGridItem encontrado = null;
+            foreach (DataGridItem item in grdProcesos.Items)
+            {
+                // The text decides; the old position only chooses between rows with equal text.
+                if (item.Cells[1].Text == seleccion[1]
+                    && (encontrado == null || item.ItemIndex == renglon))
+                {
+                    encontrado = item;
+                }
+            }
+
+            if (encontrado != null)
+            {
+                MarcaProceso(encontrado);
+            }
+        }
+
+        /// <summary>
+        /// Marca el renglón en el grid y muestra su proceso
+        /// </summary>
+        private void MarcaProceso(DataGridItem item)
+        {
+            grdProcesos.SelectedIndex = item.ItemIndex;
+            // Cells[1] is the grid's second column.
+            lblProceso.Text = item.Cells[1].Text;
+        }
+
         private void imgRegresar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
         }
@@ -73,6 +134,8 @@
             HttpContext x = HttpContext.Current;
             // Server.Transfer keeps the same HttpContext, so the target page can read this entry.
             x.Items.Add("id_Procedimiento", lblNoProcedimiento.Text);
+            // Items ends with this request, so the selected row is kept in Session.
+            GuardaSeleccion();
             Server.Transfer("fh_EditProcedimientoDet.aspx");
         }
 
@@ -80,8 +143,7 @@
         {
             if (e.CommandName == "select")
             {
-                // Cells[1] is the grid's second column.
-                lblProceso.Text = e.Item.Cells[1].Text; 
+                MarcaProceso(e.Item);
             }
 
 
